An empty smithy slot does not reliably look empty. When the small item cell is given no item, its four corner decorations and its grade badge only have their sprite names blanked. NGUI can answer a blank name by drawing the first sprite in the atlas, so a vacant cell may show stray art. An item that has no decoration or grade sprite has the same problem. Those five sprites should draw nothing when there is no sprite to show, and should reappear correctly when the cell is reused for an item that has them. Grade text must be unaffected.

SetInfo treats null as a vacant slot and tries to blank everything. For the four corners and the grade badge, blanking means assigning string.Empty to spriteName and nothing more. The widget itself stays enabled, so whether it disappears depends entirely on what NGUI does with a sprite that has no name.

NGUI does not treat a missing name as "draw nothing". When a UISprite has an atlas but its name does not resolve, the lookup falls back to the first entry in the atlas's sprite list and adopts it. Whatever art happens to be first then appears in each corner and behind the grade text. I know this from how the library generally behaves; the exact bundled version still has to be checked, but an explicitly hidden widget is right either way.

The filled branch has the same weakness. It passes GetDecoSpriteName() and GetItemGradeSmallBGSpriteName() straight to spriteName, so if either returns an empty or null string for some item, the result is the same stray sprite. Whether such items exist today I cannot tell from this code, but plain items without a decoration are probable enough that fixing only the null branch would be half a fix.

So the rule belongs to the sprite name, not to the branch: a name means the widget draws, no name means it does not. I put that in one small private method that takes the widget key and the name, writes the name, and sets enabled from whether the name has content. Both branches go through it for the same five keys. That matters for reused cells: if only the null branch touched visibility, a cell that had once been empty would keep its corners hidden after receiving a decorated item.

The obvious alternative is gameObject.SetActive, which would hide a sprite just as well. For the corners it would do. For the badge it would not, because the label's key is "Grade/LabelItemGrade", which places it beneath the Grade object. Deactivating that object would take the text with it, and an item with a grade name but no badge art would lose its grade label. Switching the component leaves the child alone, and using the same switch for all five sprites keeps the rule simple. Another option is to assign a transparent sprite's name, but that needs an atlas entry I have no evidence of.

Take SetInfo(null) first. Under the present lines the LT corner ends with an empty spriteName and its enabled state untouched, normally true, so NGUI is free to draw its fallback. Under the new lines the name is still empty and enabled is false, so nothing is drawn there, and the same holds for the other three corners and the badge. The grade label still gets white and empty text, exactly as before.

Now suppose the same cell receives an item whose decoration name is "deco_a" and whose badge name is "grade_a". Today the names are assigned and the sprites draw. With the new lines the names are assigned identically and enabled becomes true, so a cell that was empty a moment ago shows all five again. If that item instead returned an empty decoration name, the corners would today be open to the fallback; afterwards they are hidden while the badge, judged on its own name, still shows.

There is one side effect to accept. If a prefab deliberately ships one of these five sprite components switched off, giving it a real name now turns it on. I think that is unlikely, since the code assigns art to every one of them, but the prefab is worth a look. A null name needs no separate handling, because string.IsNullOrEmpty covers it and hides the widget as it does for an empty one.

I leave the item icon as it is. It goes through CommonMethod.SetSprite with a path rather than a direct spriteName assignment, and what that helper does with an empty path has to be checked separately before anyone changes it. The production list, main material and material cells all call SetInfo with a single argument, and its signature does not change, so they need no work. The comments do need to catch up: the description at the top and the one on the null case should say that nameless sprites are hidden, not merely cleared.

A play-mode test should pin the transitions more than the single states. Passing null should leave the four corners and the badge disabled with their game objects still active; passing a decorated item afterwards should enable all five with the expected names; passing null again should hide them once more. A further case with a grade name but an empty badge name should confirm that the label stays visible with its text and colour while only the badge disappears.

@@ -3,7 +3,8 @@
  * main-material cell take this component from their own object. Awake builds an NGUIContainer over
  * this transform and requests each widget once by key. SetInfo then either fills every widget from
  * the slot or, for null, resets them all to an empty slot. Both branches write the same set of
- * widgets, so a reused cell never keeps values from its previous item.
+ * widgets, so a reused cell never keeps values from its previous item. The corner and grade sprites
+ * are drawn only while they have a sprite name; without one they are hidden, whichever branch runs.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
     private const string SPT_DECO_LB = "Deco/SpriteLB";
     private const string SPT_DECO_RB = "Deco/SpriteRB";
     private const string SPT_GRADE = "Grade";
+    /// <summary>
+    /// Key for the grade text. It sits under the grade sprite's object, so that object has to stay
+    /// active even when the sprite itself is hidden.
+    /// </summary>
     private const string LB_GRADE = "Grade/LabelItemGrade";
     /// <summary>
     /// Key for the lock marker, a widget the large panel does not have.
@@ -43,6 +48,7 @@
     public void SetInfo(UI_SmithyData.ItemSlotParam info_)
     {
         // Null means an empty slot, not a no-op: every widget is cleared so the cell looks vacant.
+        // The corner and grade sprites are also hidden, since an empty name alone may still draw.
         if (info_ == null)
         {
             CommonMethod.SetSprite(ui_container.GetNGUI<UISprite>(SPT_ITEM_ICON), string.Empty);
@@ -53,11 +59,11 @@
             ui_container.GetNGUI<UILabel>(LB_ITEM_NAME).text = string.Empty;
             // Colors return to white so that no grade color from the previous item remains.
             ui_container.GetNGUI<UILabel>(LB_ITEM_NAME).color = Color.white;
-            ui_container.GetNGUI<UISprite>(SPT_DECO_LT).spriteName = string.Empty;
-            ui_container.GetNGUI<UISprite>(SPT_DECO_RT).spriteName = string.Empty;
-            ui_container.GetNGUI<UISprite>(SPT_DECO_LB).spriteName = string.Empty;
-            ui_container.GetNGUI<UISprite>(SPT_DECO_RB).spriteName = string.Empty;
-            ui_container.GetNGUI<UISprite>(SPT_GRADE).spriteName = string.Empty;
+            SetSpriteNameOrHide(SPT_DECO_LT, string.Empty);
+            SetSpriteNameOrHide(SPT_DECO_RT, string.Empty);
+            SetSpriteNameOrHide(SPT_DECO_LB, string.Empty);
+            SetSpriteNameOrHide(SPT_DECO_RB, string.Empty);
+            SetSpriteNameOrHide(SPT_GRADE, string.Empty);
             ui_container.GetNGUI<UILabel>(LB_GRADE).color = Color.white;
             ui_container.GetNGUI<UILabel>(LB_GRADE).text = string.Empty;
 
@@ -71,13 +77,13 @@
 
             ui_container.GetNGUI<UILabel>(LB_ITEM_NAME).text = info_.GetItemName();
             ui_container.GetNGUI<UILabel>(LB_ITEM_NAME).color = info_.GetItemNameColor();
-            // The same decoration sprite goes to all four corners.
-            ui_container.GetNGUI<UISprite>(SPT_DECO_LT).spriteName = info_.GetDecoSpriteName();
-            ui_container.GetNGUI<UISprite>(SPT_DECO_RT).spriteName = info_.GetDecoSpriteName();
-            ui_container.GetNGUI<UISprite>(SPT_DECO_LB).spriteName = info_.GetDecoSpriteName();
-            ui_container.GetNGUI<UISprite>(SPT_DECO_RB).spriteName = info_.GetDecoSpriteName();
+            // The same decoration sprite goes to all four corners; an item without one shows none.
+            SetSpriteNameOrHide(SPT_DECO_LT, info_.GetDecoSpriteName());
+            SetSpriteNameOrHide(SPT_DECO_RT, info_.GetDecoSpriteName());
+            SetSpriteNameOrHide(SPT_DECO_LB, info_.GetDecoSpriteName());
+            SetSpriteNameOrHide(SPT_DECO_RB, info_.GetDecoSpriteName());
             // Small variant of the grade background, to match the small icon paths above.
-            ui_container.GetNGUI<UISprite>(SPT_GRADE).spriteName = info_.GetItemGradeSmallBGSpriteName();
+            SetSpriteNameOrHide(SPT_GRADE, info_.GetItemGradeSmallBGSpriteName());
             ui_container.GetNGUI<UILabel>(LB_GRADE).color = info_.GetItemGradeLabelColor();
             ui_container.GetNGUI<UILabel>(LB_GRADE).text = info_.GetItemGradeName();
 
@@ -86,4 +92,18 @@
             ui_container.GetNGUI<UISprite>(SPT_LOCKED).gameObject.SetActive(info_.IsLock());
         }
     }
+
+    /// <summary>
+    /// Writes the sprite name and draws the widget only when there is a name. NGUI can fall back to
+    /// the first sprite of the atlas for an empty name, so clearing the name does not blank a widget.
+    /// </summary>
+    private void SetSpriteNameOrHide(string key_, string sprite_name_)
+    {
+        UISprite sprite = ui_container.GetNGUI<UISprite>(key_);
+
+        sprite.spriteName = sprite_name_;
+        // Only the component is switched, not its object: the grade label is a child of the grade
+        // sprite and must stay visible without it.
+        sprite.enabled = !string.IsNullOrEmpty(sprite_name_);
+    }
 }
